A view state carries optional extras on top of the place it shows: selected elements, peel and clipping data, filters, measurements, point cloud capture groups and map settings. Code that wants to reuse a view without some of these, or to know which ones it carries, has to know every field involved and reset each by hand, and it is easy to forget one half of a pair. The state should report which extras it holds and drop chosen ones together, back to their never-set values. Existing properties and the stored shape must stay as they are.

The class is a flat holder of values. Its header says that every property only reads or writes its own backing field, with no links between fields, and that consistency has to be kept by the code that fills the object. That is reasonable for a plain state object, but it leaves one practical job to whoever uses it: knowing which fields belong together when a whole aspect of the view has to go.

Filters show the problem well. They live in a descriptor string, _filterDescriptor, and a list of ids, _workPackageFilterIDs. Measurements are split between _measurePlane and _measurements, and the map settings are spread over a custom provider id, a provider type and an overlay state. Someone who wants the same place without the filter must reset two members, and for the map three. If one is missed, nothing complains and the view comes back half filtered.

Asking what a view carries is awkward too. The comment on the list fields says that none is initialized and each list property returns null until a list is assigned, so a caller has to allow for null, and for an empty list as well. Repeating that test for each list, and then combining it with a string test for the filters, is the kind of logic that drifts apart between callers. The knowledge of the grouping belongs next to the fields.

I therefore want a small vocabulary for the optional extras and two operations on it. OptionalParts is a flags enum with seven parts, numbered 1 to 64 in powers of two, plus None and All. GetRecordedParts returns the parts that hold something, and ClearParts resets the parts it is given. Flags suit this better than a method per extra, because a caller often wants to drop several at once, and the result of the query can be passed straight back into the reset.

I leave the identifiers, the vectors, the zoom level and the capture item id outside this vocabulary. They say which place is shown or what the state belongs to, and without them the object no longer describes a location. The viewport id is the borderline case, but it reads as an identifier of the place rather than an extra, so it stays out as well.

A tempting alternative is a set of boolean properties, one beside each group. The object is probably turned into JSON somewhere, and new public properties would then show up in that output unless each one is marked to be ignored. Methods do not have that effect with the usual serializers, and neither does a nested enum type. So I make both operations methods and keep the helpers private, which leaves the stored shape alone.

Another option is to start every list as an empty list, so that callers need no null test. That would change what a fresh object returns, and it could change what is written out for a view that never had the data. It also does nothing for the pairs of fields. I keep null as the unset value and have ClearParts restore exactly that, so a cleared list looks like one that was never assigned.

The meaning of "holds something" needs a decision. For lists and strings I treat null and empty alike as absent, since an empty selection or an empty filter text adds nothing to the view. For the nullable map values I use HasValue, so a provider type of 0 is present: somebody set it, and the type is a plain nullable number with no reserved meaning here. The comment on GetRecordedParts states both rules.

The measure plane needs more care. Plane3D is defined elsewhere, and whether it is a class or a struct still has to be checked, so I do not want to compare it directly with null. Comparing it through object.Equals with default(Plane3D) is valid in both cases, and assigning default(Plane3D) is a valid reset in both. For a class this is simply a null test. For a struct, a plane equal to the default reads as absent, which is the only sensible reading of an unset one. A plane without measurement text still counts as a measurement, so it does not slip past the query.

Take a state with SelectedElementUniqueIDs holding "a1", WorkPackageFilterIDs holding 7 and 9, ActiveMapProviderType set to 0, and nothing else among the extras. Today the object offers no answer about its contents beyond the separate properties. With the new methods, GetRecordedParts returns SelectedElements, Filters and Map, numerically 1 + 8 + 64 = 73. After ClearParts(OptionalParts.Filters) both the id list and the descriptor are null and the same query gives 65, with the selection and the provider type untouched.

A second example is a state whose PeelData is an empty list. The property returns that empty list now and keeps doing so, because the query never writes to a field. GetRecordedParts leaves out Peel, since the list has no entries. ClearParts(OptionalParts.Peel) then turns the property to null. So a caller that clears and afterwards adds to the list must assign a new one first, and I extend the comment on the list fields to say that the null check applies after clearing too.

Sharing matters as well. The existing comment says that setters store the reference they are given, so an assigned list is shared with the caller. If ClearParts called Clear on the list, it would empty the caller's own data, and possibly that of another state built from the same list. Setting the field to null only lets go of the reference. That is a promise worth writing down, so I add it to the comment about sharing.

The remaining inputs are simple. ClearParts with None does nothing, with All it resets every extra, and bits outside the defined parts match no test and are ignored. Clearing a part that is already absent raises nothing. The properties themselves keep reading and writing one field each, so the header's statement still holds; I only add that the optional groups can be queried and reset together.

Tests should pin the groups, since they are the real content here. A fresh state reports None, and setting any single member of a group reports exactly that group. Clearing one group leaves the other six as they were. I would also check that the provider type 0 counts as present, that an empty list does not, that a plane alone reports Measurements, and that a list held by the caller keeps its entries after ClearParts(OptionalParts.All). If the state is serialized, one more test should confirm that its member names do not change.

@@ -5,6 +5,8 @@
  * Every property only reads or writes its own backing field, with no validation, defaults or links
  * between fields. Any consistency between values, such as a drawing id matching its external id,
  * has to be kept by the code that fills the object.
+ * The optional parts of a view, from the selected elements to the map settings, can be queried with
+ * GetRecordedParts and reset with ClearParts, which treat the fields of one part as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     public class ViewLocationState
     {
         /// <summary>
+        /// The parts of a view that can be present or absent without changing which place it shows.
+        /// The values are flags, so several parts can be named at once.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            SelectedElements = 1,
+            Peel = 2,
+            Clipping = 4,
+            Filters = 8,
+            Measurements = 16,
+            PointCloudGroups = 32,
+            Map = 64,
+            All = SelectedElements | Peel | Clipping | Filters | Measurements | PointCloudGroups | Map
+        }
+
+        /// <summary>
         /// As a non-nullable enum, the view state is never null and holds the enum's zero value
         /// until it is set.
         /// </summary>
@@ -37,6 +57,7 @@
         /// <summary>
         /// None of the list fields is initialized, so each list property returns null until a list
         /// is assigned, and callers must check for null before adding to it or iterating it.
+        /// ClearParts sets a list back to null, so the same check is needed after it.
         /// </summary>
         private List<string> _selectedElementUniqueIDs ;
         private List<string> _peelData ;
@@ -53,7 +74,8 @@
         private string _mapOverlayState;
         /// <summary>
         /// Setters store the reference they are given, so a list assigned to this object is shared
-        /// with the caller and later changes to it are seen here too.
+        /// with the caller and later changes to it are seen here too. ClearParts only lets go of
+        /// that reference and leaves the entries of the caller's list alone.
         /// </summary>
         public BoxViewStateEnum ViewState
         {
@@ -287,6 +309,11 @@
             }
         }
 
+        private bool HasFilters()
+        {
+            return !string.IsNullOrEmpty(_filterDescriptor) || HasEntries(_workPackageFilterIDs);
+        }
+
         public Plane3D MeasurePlane
         {
             get
@@ -311,6 +338,14 @@
             {
                 _measurements = value;
             }
+        }
+
+        /// <summary>
+        /// A measure plane counts even when there is no measurement text to go with it.
+        /// </summary>
+        private bool HasMeasurements()
+        {
+            return !string.IsNullOrEmpty(_measurements) || !object.Equals(_measurePlane, default(Plane3D));
         }
 
         public string ViewPortExternalId
@@ -385,5 +420,109 @@
                 _mapOverlayState = value;
             }
         }
+
+        private bool HasMapSettings()
+        {
+            return _activeCustomMapProviderId.HasValue
+                || _activeMapProviderType.HasValue
+                || !string.IsNullOrEmpty(_mapOverlayState);
+        }
+
+        /// <summary>
+        /// Tells which optional parts hold something. A null or empty list or string counts as
+        /// absent, while a map provider type of 0 counts as present because it was set.
+        /// </summary>
+        public OptionalParts GetRecordedParts()
+        {
+            OptionalParts parts = OptionalParts.None;
+
+            if (HasEntries(_selectedElementUniqueIDs))
+            {
+                parts |= OptionalParts.SelectedElements;
+            }
+
+            if (HasEntries(_peelData))
+            {
+                parts |= OptionalParts.Peel;
+            }
+
+            if (HasEntries(_clippingData))
+            {
+                parts |= OptionalParts.Clipping;
+            }
+
+            if (HasFilters())
+            {
+                parts |= OptionalParts.Filters;
+            }
+
+            if (HasMeasurements())
+            {
+                parts |= OptionalParts.Measurements;
+            }
+
+            if (HasEntries(_pointCloudViewCaptureGroupIds))
+            {
+                parts |= OptionalParts.PointCloudGroups;
+            }
+
+            if (HasMapSettings())
+            {
+                parts |= OptionalParts.Map;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts every field of the given parts back to its never-set value and leaves all other
+        /// fields as they are.
+        /// </summary>
+        public void ClearParts(OptionalParts parts)
+        {
+            if ((parts & OptionalParts.SelectedElements) != 0)
+            {
+                _selectedElementUniqueIDs = null;
+            }
+
+            if ((parts & OptionalParts.Peel) != 0)
+            {
+                _peelData = null;
+            }
+
+            if ((parts & OptionalParts.Clipping) != 0)
+            {
+                _clippingData = null;
+            }
+
+            if ((parts & OptionalParts.Filters) != 0)
+            {
+                _filterDescriptor = null;
+                _workPackageFilterIDs = null;
+            }
+
+            if ((parts & OptionalParts.Measurements) != 0)
+            {
+                _measurePlane = default(Plane3D);
+                _measurements = null;
+            }
+
+            if ((parts & OptionalParts.PointCloudGroups) != 0)
+            {
+                _pointCloudViewCaptureGroupIds = null;
+            }
+
+            if ((parts & OptionalParts.Map) != 0)
+            {
+                _activeCustomMapProviderId = null;
+                _activeMapProviderType = null;
+                _mapOverlayState = null;
+            }
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
